The select-all checkbox for the process department list can disagree with the list beneath it. It stays ticked after the list reloads with nothing selected, and it can be ticked over an empty list. It should always reflect the departments listed, so users are not misled about what is chosen.

GetDynamicOrgListInFormTemplate empties DynamicOrgList and refills it on a background task, but IsDySelectAll is not reset along with it. The flag is settled only in the branch that restores stored items, and the comment there says outright that with no stored items it keeps its previous value. The list is rebuilt while the checkbox state survives from the last visit. Inside that branch there is a second flaw: All returns true for an empty sequence, so a load that lists nothing while stored items exist sets select-all to true.

Two steps cover this. I clear the flag right beside DynamicOrgList.Clear(), so the checkbox is unticked while the list is empty and stays that way if the background work stops before reaching the end. Then I move the final calculation out of the stored-items branch and require at least one listed item. Clearing alone would fix the stale tick, but a tick made during loading could still outlive the items it applied to; calculating alone would leave the old tick standing whenever the task finishes early. Updating the flag from each item's own selection would be a wider change, and the reload does not need it.

Take a flag left true by an earlier visit and a reload that lists two departments with no stored items. Today it remains true above two unselected rows; afterwards it is false. With stored items but no departments listed, today's result is true, and the new one is false. With two departments both restored as selected, both versions give true, and with only one of them restored both give false.

Those four cases are what a test should pin down, plus a load that ends early, where the flag should be false. The selected items themselves are restored as before, so only the checkbox changes. The view probably binds to IsDySelectAll directly, and in that case needs no change.

@@ -725,9 +725,12 @@
         /// </summary>
         private void GetDynamicOrgListInFormTemplate()
         {
-            // The list is cleared on the calling thread before the background lookup refills it.
+            // The list and the select-all flag are reset together on the calling thread before the
+            // background lookup refills the list, so a lookup that ends early leaves an empty list
+            // with select-all unticked.
             ParentVm.StartBusy("获取流程部门信息...");
             DynamicOrgList.Clear();
+            IsDySelectAll = false;
             Task.Factory.StartNew(() =>
             {
                 // Takes the first form-template claim of the workflow template; with none, the
@@ -772,12 +775,12 @@
                     // each item whose id occurs in that string is marked selected.
                     DynamicOrgList.Where(f => approver.OrgFormItems.Contains(f.Id))
                         .ToList().ForEach(f => f.IsSelected = true);
-                    // Select-all is true only when every listed item ended up selected. With no
-                    // stored items, the flag keeps its previous value.
-                    IsDySelectAll = false;
-                    if (DynamicOrgList.All(f => f.IsSelected))
-                        IsDySelectAll = true;
-                }
+                }
+                // Select-all is worked out after every completed load, with or without stored items.
+                // It is true only when at least one item is listed and all of them are selected; the
+                // count check is needed because All returns true for an empty list.
+                IsDySelectAll = DynamicOrgList.Count > 0
+                    && DynamicOrgList.All(f => f.IsSelected);
                 ParentVm.StopBusy();
             });
         }
